The statistics page of the options dialog shows a single checkbox and nothing else. Once someone clicks it, the page no longer tells them which setting is in effect, whether their click has been saved, or how to get back to where they started. For an option about collecting usage data, that should be plain to see. The page should state the current setting, say when the checkbox differs from it, and let the user return to it in one step without saving anything. What is stored, and the default of on, must stay as they are.

StatisticsPanel holds one visible control, StatisticsCheckBox. When the page loads, the value from the property service goes straight into Checked, and from that moment the checkbox is the only place where the value lives. The first click overwrites it. Nothing on the page remembers what was loaded, so the page cannot say whether the box shows the stored setting or a click that has not been saved.

That missing memory is the root of the problem, so the change starts there: a private bool, savedState, holds the value last read from or written to the service. Everything else follows from comparing it with the checkbox. A label under the checkbox states the setting, and a button puts the checkbox back. Both belong on this page, because only this page knows both values.

An obvious alternative is to keep no field and have the button read the property again. I decide against that because of what the neighbouring lines say. Saving writes Checked.ToString(), which is a string, while the comment above the load warns that a stored value that is not a bool makes it throw. The service probably converts between the two, but that would have to be checked, and an undo button should not depend on it. A remembered bool needs no conversion and cannot fail.

Take a stored value of false. Under the present lines the checkbox comes up clear; the user ticks it and sees a tick, with no sign that the stored value is still false. Under the new lines the page opens with "Current setting: off." and a disabled button. Ticking the box turns the text into "Current setting: off. Your change is not saved yet." and enables the button. Pressing the button clears the box, and the first text returns.

With nothing stored, the default of true applies as it does today, so the page opens ticked and reads "Current setting: on." I choose the word "current" over "saved" in that text because in this case nothing has been written yet, and claiming a saved value would be wrong. A user who clicks twice ends up back at the starting value, and the note about an unsaved change disappears, since the check compares values and does not count clicks.

The event wiring has one trap. A new CheckBox starts unchecked, and CheckedChanged is raised only when the value really changes. Loading false therefore raises nothing, and a label filled only from that event would stay empty for exactly the users who have switched the option off. For that reason the load calls ShowSavedState itself after setting the checkbox. Loading true runs it twice, which does no harm, because the method only derives a text and an enabled flag from two bools. The field is assigned before the checkbox, so the handler already sees matching values when it fires during the load.

Saving needs a matching step. After the value is written, savedState takes the checkbox value and the label is brought up to date, so a page that stays open after a save does not keep calling the change unsaved. I put this after the SetProperty call on purpose: if the write throws, the field keeps its old value and the page goes on saying, truthfully, that the change is not saved. The key and the written string are untouched, so existing settings remain valid.

The undo handler changes only the checkbox and writes nothing. It is a step back inside the page, and saving stays where it is now. The handler moves focus to the checkbox before it resets the value, because resetting it disables the button through the event, and a focused button that becomes disabled hands focus to whichever control comes next. Keyboard users would otherwise land somewhere they did not choose. The new controls take tab indexes after the checkbox's 6, so the checkbox still comes first among them, and U as the button's mnemonic does not clash with the C in the checkbox text.

I also consider a confirmation prompt when the box changes, or writing the value on every click. A prompt interrupts people over something they can simply undo, and writing at once would change when the setting is stored, which other code may rely on. Showing the state leaves the timing alone and still answers the question the user has.

For callers little changes. The options dialog creates the page with new StatisticsPanel() and adds it to its controls, and that constructor keeps its signature. The new fields and methods are private. What people will notice is the extra line of text and the button under the checkbox, which also adds one tab stop.

A test should use a property service stub and cover both starting values, with particular attention to false, since that is the load that raises no event. For each, it should check the label text and the button's enabled state after loading, after a click, after a second click and after undo, and assert that undo writes nothing to the service. One more case should save after a click, then check that the stub received the string "True" or "False" under SendStatistics and that the page has nothing left to undo. A stub that throws on writing would pin down that the unsaved note stays.

@@ -12,6 +12,8 @@
 	sealed class StatisticsPanel : UserControl, ITitled
 	{
 		CheckBox StatisticsCheckBox;
+		Label SavedStateLabel;
+		Button UndoButton;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -24,6 +26,11 @@
         /// LoadProperties runs.
         /// </summary>
         IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+        /// <summary>
+        /// The value last read from or written to the property service. The checkbox may differ from
+        /// it until the page is saved.
+        /// </summary>
+        bool savedState;
 
 		public StatisticsPanel()
 		{
@@ -66,6 +73,8 @@
 		void InitializeComponent()
 		{
 			this.StatisticsCheckBox = new System.Windows.Forms.CheckBox();
+			this.SavedStateLabel = new System.Windows.Forms.Label();
+			this.UndoButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// StatisticsCheckBox
@@ -75,7 +84,27 @@
 			this.StatisticsCheckBox.Size = new System.Drawing.Size(200, 22);
 			this.StatisticsCheckBox.TabIndex = 6;
 			this.StatisticsCheckBox.Text = "&Collect local usage statistics";
+			this.StatisticsCheckBox.CheckedChanged += new System.EventHandler(this.StatisticsCheckBoxCheckedChanged);
 			this.Controls.Add(this.StatisticsCheckBox);
+			// 
+			// SavedStateLabel
+			// 
+			this.SavedStateLabel.Location = new System.Drawing.Point(34, 42);
+			this.SavedStateLabel.Name = "SavedStateLabel";
+			this.SavedStateLabel.Size = new System.Drawing.Size(372, 20);
+			this.SavedStateLabel.TabIndex = 7;
+			this.Controls.Add(this.SavedStateLabel);
+			// 
+			// UndoButton
+			// 
+			this.UndoButton.Enabled = false;
+			this.UndoButton.Location = new System.Drawing.Point(34, 66);
+			this.UndoButton.Name = "UndoButton";
+			this.UndoButton.Size = new System.Drawing.Size(110, 23);
+			this.UndoButton.TabIndex = 8;
+			this.UndoButton.Text = "&Undo change";
+			this.UndoButton.Click += new System.EventHandler(this.UndoButtonClick);
+			this.Controls.Add(this.UndoButton);
 			// 
 			// StatisticsPanel
 			// 
@@ -94,13 +123,49 @@
 			// This writes under the same key that LoadProperties reads, so the saved state is what
 			// the page shows next time.
 			propertyService.SetProperty("SendStatistics", StatisticsCheckBox.Checked.ToString());
+
+			// This follows the write, so a write that throws leaves the change shown as unsaved.
+			savedState = StatisticsCheckBox.Checked;
+			ShowSavedState();
 		}
 		
 		void LoadProperties()
 		{
 			// The checkbox starts checked when nothing is stored under this key. The cast throws
 			// if the stored value is not a bool.
-			StatisticsCheckBox.Checked = propertyService.GetProperty("SendStatistics", true);
+			savedState = propertyService.GetProperty("SendStatistics", true);
+			StatisticsCheckBox.Checked = savedState;
+
+			// Loading false does not change the new checkbox and so raises no CheckedChanged.
+			ShowSavedState();
+		}
+
+		/// <summary>
+		/// Shows the setting in effect, and enables the undo button only while the checkbox
+		/// differs from it.
+		/// </summary>
+		void ShowSavedState()
+		{
+			bool pending = StatisticsCheckBox.Checked != savedState;
+			string text = savedState ? "Current setting: on." : "Current setting: off.";
+			if (pending)
+			{
+				text += " Your change is not saved yet.";
+			}
+			SavedStateLabel.Text = text;
+			UndoButton.Enabled = pending;
+		}
+
+		void StatisticsCheckBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowSavedState();
+		}
+
+		void UndoButtonClick(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because resetting the checkbox disables the button.
+			StatisticsCheckBox.Focus();
+			StatisticsCheckBox.Checked = savedState;
 		}
 	}
 }
